A null argument whose declared type is a nullable value type, such as int?, bool? or DateTime?, cannot be added to a method signature today. When a Type is supplied with a null value, only object types, byte[], string, status and list types are accepted; everything else fails with "unexpected null argument". Typed collections and property setters that hold nullable elements therefore cannot pass an empty value. A null declared as a nullable type should produce the same argument kind a real value of that type would, with no value in it. Plain non-nullable value types should still be refused.

The general Add overload that takes a boxed object has two halves. When the value is non-null it tests the runtime type in a fixed order and forwards to a typed Add: every integer type is widened to long? and becomes an integer argument, char becomes a one-character string, float is widened to double, and CacheTime, CacheDate, DateTime?, bool? and decimal? each have a branch of their own. When the value is null the runtime type is gone, so the code falls back to the declared argType, and only if that is null does it use the ClientTypeId switch.

The weakness is in that middle case. With a null value and a non-null argType, the checks accept only ICacheObject-assignable types, byte[], string, CacheStatus and CacheSysList. Anything else reaches throw new CacheInternalException("unexpected null argument"), and the comment above it says so openly: nullable value types included, it throws. So a caller that knows the parameter is an int? and passes null, together with typeof(int?), is turned away. The same null with argType left null and typeId tInt is accepted through the switch and produces an empty integer argument. The declared Type is the more precise piece of information, yet it works worse than the type id.

This matters because the object overload is probably what generic containers use. An array wrapper calls sig.Add(val, conn, typeArg, typeId, false) with the element type it was built for. For an array of int? holding a missing entry, that call passes null together with typeof(int?), and it fails today. Probably the same happens for other typed collections built on this path.

What I want is for each nullable value type the non-null path already knows to map, when null, to the wrapper a real value of that type would get. long?, ulong?, int?, uint?, short?, ushort?, byte? and sbyte? all go to the long? overload and so to CacheIntArgument. char? goes to a null string, matching the one-character-string scheme. double? and float? both go to the double? overload. DateTime? goes to the timestamp argument, bool? to the boolean one and decimal? to the decimal one. CacheTime and CacheDate are reference types, since the existing switch already casts a null object to them. They are also missing from the declared-type checks, so I accept them there too. CacheDate keeps receiving the caller's typeId, exactly as the non-null branch does, so tDate against tMVDate is still decided by the caller.

I considered normalising with Nullable.GetUnderlyingType and accepting both long and long? alike. I am not doing that. A parameter declared as plain long cannot legitimately carry null, and turning such a call into an empty argument would hide a caller bug that throws today. Only the Nullable forms are accepted, and typeof(long) with a null value keeps throwing "unexpected null argument". The message text and exception type stay as they are for every type still refused.

I also thought about collapsing the eight integer checks into one condition joined by ||. The file's style is one if-block per type with its own return, mirroring the non-null half, and I keep that shape. The checks then line up with their non-null counterparts. I place the integer, char, double and float checks right after the ICacheObject test, as the non-null half orders them. CacheTime, CacheDate, DateTime?, bool? and decimal? go after the CacheStatus check, before CacheSysList, again mirroring the existing order. Order barely matters here because the comparisons are exact Type equalities, but the ICacheObject test stays first so nothing that used to match it changes. A Nullable<T> never satisfies IsAssignableFrom for that interface, so there is no overlap.

The casts inside the new branches deserve a word. Because arg is null in this half, unboxing it to long?, double?, bool?, decimal? or DateTime? yields a null nullable. Casting it to string, CacheTime or CacheDate yields a null reference. So I can write Add((long?)arg, byRef) for every integer type without an intermediate cast to the declared type; the result is the same null long?. The typeId switch relies on the same fact.

Take as one example Add(null, conn, typeof(int?), ClientTypeId.tVoid, false). Today arg is null and argType is non-null. None of the five accepted types matches, so it throws CacheInternalException("unexpected null argument") and nothing is appended. With the new lines the typeof(int?) check matches, Add((long?)null, false) runs, and Arguments gains one CacheIntArgument whose Value is null; its type id is probably tInt. A later Get(0, out int? x) reads that null long? and converts it to a null int?, as the narrowing Get doc already promises.

As a second example take Add(null, conn, typeof(char?), ClientTypeId.tVoid, true). Today it throws in the same way. Afterwards it appends a by-ref CacheStringArgument holding null, and Get(idx, out char?) returns null, because that overload already maps a null or empty string to null. A typeof(float?) null becomes a CacheDoubleArgument with no value, and Get(idx, out float?) narrows the null double to a null float.

Edge cases. A by-ref nullable argument now gets its byRef flag passed through like any other, so output parameters typed int? can be set up with a null in-value. For CacheDate with an unusual typeId, the wrapper receives whatever the caller passed, which is the current behaviour for non-null dates and not something I want to change here. Non-null values are untouched. The first half of the method is not modified in logic, only in its comments. The ClientTypeId switch, reached when argType is null, is also untouched.

Comments need mending because some become false. The block comment above the null branch says nullable value types throw. It has to list what is now accepted and say that plain value types still throw. The file header says the null case uses the declared Type or the ClientTypeId, and I make it mention nullable value types explicitly. The summary on the object Add gains a sentence about null nullable arguments. The comments on the char, float and CacheDate branches each get a short note on how a null of that declared type is handled, so the pairing with the corresponding Get overload stays documented. The char? Get summary notes that a declared char? null reads back as null.

Nothing about the wire format changes. Each wrapper is created through the same typed Add overloads the non-null path already uses, so PutNext and GetNext see only wrapper kinds and null states they can already produce. A null long? arrives through the typeId switch today in exactly that form. The connection code that writes arg.TypeId and walks ByRef indexes sees nothing new.

A test should add each supported nullable type with a null value and a matching argType, and check three things. The appended wrapper class should be right: CacheIntArgument for every integer type, CacheStringArgument for char?, CacheDoubleArgument for double? and float?, and the timestamp, boolean and decimal wrappers for the rest. Its Value or _Value should be null. The matching Get overload should return null. It should also pin down that typeof(long), typeof(bool) and an unrelated type such as typeof(Guid) with a null value still throw CacheInternalException with "unexpected null argument". Finally, a null with typeof(CacheDate) and typeId tMVDate should produce a date argument whose TypeId is tMVDate.

@@ -1,8 +1,9 @@
 /*
  * Builds the argument list and return-value holder for one method call. Add takes a boxed value
  * and picks a typed overload from its runtime type; when the value is null it uses the declared
- * Type or the ClientTypeId instead. That overload wraps the value in a CacheArgument subclass and
- * appends it to Arguments, so the call order is the argument order. Get reads an entry back by
+ * Type, nullable value types such as int? included, or the ClientTypeId instead. That overload
+ * wraps the value in a CacheArgument subclass and appends it to Arguments, so the call order is
+ * the argument order. Get reads an entry back by
  * index and casts it to the wrapper the caller expects. Each wrapper carries its type id and
  * by-ref flag, writes and reads itself through MsgWriter/MsgReader, and reports a rough serialized
  * size.
@@ -149,7 +150,9 @@
     /// The type tests run top to bottom and the first match wins, so an ICacheObject is always sent
     /// as an object argument. Because a boxed Nullable&lt;T&gt; boxes as plain T, "arg is long?"
     /// matches a boxed long. Every integer type is widened to long? and stored as a
-    /// CacheIntArgument.
+    /// CacheIntArgument. A null arg whose declared argType is a nullable value type, for example
+    /// int? or bool?, is stored in the same wrapper a value of that type would get, holding no
+    /// value. A null declared as a plain value type such as long still throws.
     /// </summary>
     public void Add(object arg, CacheConnection conn, Type argType,
       ClientTypeId typeId, bool byRef) {
@@ -196,7 +199,8 @@
           return;
         }
         // A char has no wrapper of its own and travels as a one-character string. Get(idx, out
-        // char?) takes the first character back.
+        // char?) takes the first character back. A null declared as char? travels as a null
+        // string instead.
         if (arg is char) {
           Add(((char)arg).ToString(), byRef);
           return;
@@ -206,7 +210,7 @@
           return;
         }
         // A float is widened to double, so it is read back with Get(idx, out float?), which
-        // narrows it again.
+        // narrows it again. A null declared as float? likewise becomes a null double.
         if (arg is float?) {
           Add((double?)(float?)arg, byRef);
           return;
@@ -230,7 +234,7 @@
           return;
         }
         // The caller's typeId is passed through here because it decides whether the CacheDate is
-        // sent as tDate or tMVDate.
+        // sent as tDate or tMVDate. A null declared as CacheDate relies on it in the same way.
         if (arg is CacheDate) {
           CacheDate date = (CacheDate)arg;
           Add(date, typeId, byRef);
@@ -258,14 +262,65 @@
 
       }
       else {
-        // With a null value only the declared type can choose the wrapper. Only
-        // ICacheObject-assignable types, byte[], string, CacheStatus and CacheSysList are
-        // accepted. Any other non-null argType, nullable value types included, throws.
+        // With a null value only the declared type can choose the wrapper. ICacheObject-assignable
+        // types, byte[], string, CacheStatus, CacheSysList, CacheTime and CacheDate are accepted,
+        // and so are the nullable forms of the value types the non-null path knows. A nullable
+        // type maps to the same wrapper a value of its underlying type would get, with no value
+        // in it. Plain value types such as long cannot hold null and still throw, as does any
+        // other non-null argType.
         if (argType != null) {
           if (typeof(ICacheObject).IsAssignableFrom(argType)) {
             Add((ICacheObject)arg, conn, argType, byRef);
             return;
           }
+          // Every nullable integer type ends up as a null long?, just as a value of that type is
+          // widened to long?.
+          if (argType == typeof(long?)) {
+            Add((long?)arg, byRef);
+            return;
+          }
+          if (argType == typeof(ulong?)) {
+            Add((long?)arg, byRef);
+            return;
+          }
+          if (argType == typeof(int?)) {
+            Add((long?)arg, byRef);
+            return;
+          }
+          if (argType == typeof(uint?)) {
+            Add((long?)arg, byRef);
+            return;
+          }
+          if (argType == typeof(short?)) {
+            Add((long?)arg, byRef);
+            return;
+          }
+          if (argType == typeof(ushort?)) {
+            Add((long?)arg, byRef);
+            return;
+          }
+          if (argType == typeof(byte?)) {
+            Add((long?)arg, byRef);
+            return;
+          }
+          if (argType == typeof(sbyte?)) {
+            Add((long?)arg, byRef);
+            return;
+          }
+          // A char travels as a string, so a null char? becomes a null string.
+          if (argType == typeof(char?)) {
+            Add((string)arg, byRef);
+            return;
+          }
+          if (argType == typeof(double?)) {
+            Add((double?)arg, byRef);
+            return;
+          }
+          // A float is widened to double, so a null float? becomes a null double.
+          if (argType == typeof(float?)) {
+            Add((double?)arg, byRef);
+            return;
+          }
           if (argType == typeof(byte[])) {
             Add((byte[])arg, byRef);
             return;
@@ -276,6 +331,27 @@
           }
           if (argType == typeof(CacheStatus)) {
             Add((CacheStatus)arg, conn, byRef);
+            return;
+          }
+          if (argType == typeof(CacheTime)) {
+            Add((CacheTime)arg, byRef);
+            return;
+          }
+          // As in the non-null path, the caller's typeId decides between tDate and tMVDate.
+          if (argType == typeof(CacheDate)) {
+            Add((CacheDate)arg, typeId, byRef);
+            return;
+          }
+          if (argType == typeof(DateTime?)) {
+            Add((DateTime?)arg, byRef);
+            return;
+          }
+          if (argType == typeof(bool?)) {
+            Add((bool?)arg, byRef);
+            return;
+          }
+          if (argType == typeof(decimal?)) {
+            Add((decimal?)arg, byRef);
             return;
           }
           if (argType == typeof(CacheSysList)) {
@@ -474,7 +550,7 @@
 
     /// <summary>
     /// Returns the first character of the stored string: "abc" gives 'a'. A null or empty string
-    /// gives null.
+    /// gives null, which includes a null added with a declared char? type.
     /// </summary>
     public void Get(int idx, out char? arg) {
       string str = ((CacheStringArgument)Arguments[idx]).Value;
